Applying income to a PIT-36 more than once for the same person, for example one record per employer, loses data. For wages, pensions and contract work, AddDochod keeps only the last record's amounts, and the same goes for social and health contributions, while other-income amounts are summed. The return then understates income, tax advances and contributions.

Repeated calls should total these sources and both contribution amounts, for the taxpayer and for the spouse. A single call on an empty document must give the same result as today. Special agricultural and rental income should keep being replaced by the latest call.

AddDochod copies one DochodPit36 onto numbered fields, with one branch for the taxpayer and one for the spouse. The fields for wages, pensions and contract work are written with a plain assignment, and so are the two contribution fields, 153 and 196 for the taxpayer, 154 and 197 for the spouse. The lines just above the contributions, for PrzychodInne, KosztyInne and ZaliczkaInne, use += instead. One call therefore treats part of the record as a contribution to a total and another part as the total itself.

That only shows when the method runs more than once for the same person, which is a natural thing to do with one record per payer. Take two employers: the first record has PrzychodEtat 30000, ZaliczkaEtat 2000 and SkladkiSpoleczne 4113, the second 20000, 1500 and 2742. Today field 43 ends at 20000, field 47 at 1500 and field 153 at 2742, so the first employer is gone. With summing, and fields that start at zero, they end at 50000, 3500 and 6855. For the spouse the same records give the same totals in 94, 98 and 154.

There is a nastier variant. If the first record holds wages and the second only contract work, the second call carries 0 for PrzychodEtat and that 0 replaces the 30000 in field 43. The other-income fields survive the same sequence because adding zero is harmless. So the outcome depends on the order of the calls, and nothing signals that an amount was dropped. After the change, a zero in a later record leaves the earlier amount alone.

The remedy is to use += for these sources, which is what the method already does for its accumulated fields. I considered making callers sum their records before a single call, but that puts the burden on every caller and still leaves the other-income fields behaving differently from the wages beside them. I also considered going the other way and overwriting everything, but that would lose amounts that are correctly totalled today. Summing inside the method fits the existing pattern and needs no new signature.

I draw the line at the sources that normally come with withheld contributions: wages, pensions and contract work, together with the contributions themselves. Those have to move as a group, because summed wages next to the last payer's contributions would be just as inconsistent as the present state. The costs and advances move with their revenue for the same reason: KosztyEtat50 with PrzychodEtat50, and KosztyUmowy and ZaliczkaUmowy with PrzychodUmowy. Special agricultural and rental amounts are more likely to arrive as one summary figure, so they stay replaced by the latest call.

The visible cost is that calling AddDochod again with the same record, as a kind of refresh, now doubles these fields. That is already what happens to the other-income fields, so such a refresh is not safe today either. Any value already present in one of these fields is also added to rather than replaced. It is worth checking that callers start from an empty document, and that the wage, pension, contract and contribution fields begin at zero in the same way as the ones already summed; I expect both probably hold. Under those conditions a single call stores exactly the amounts it stores now.

Two comments have to follow the code. The one above field 153 says the contributions are overwritten, not summed, which becomes false. The spouse comment names 132 to 140 as the range using +=, which becomes incomplete. I also want a short remark at the top of the taxpayer branch saying why these amounts are totalled, so nobody turns the operators back into assignments for symmetry with rental income.

A test should apply two different records to each branch and check every summed field, including the contributions. It should also cover a wage record followed by a contract-only record, in both orders, expecting equal results in the summed fields. Two rental records should still leave only the second one's amounts, and one call on a fresh document should match the record's own values.

@@ -60,18 +60,20 @@
         {
             if (isPodatnik)
             {
-                Document["43"] = dochod.PrzychodEtat;
-                Document["47"] = dochod.ZaliczkaEtat;
-                Document["48"] = dochod.PrzychodEtat50;
-                Document["49"] = dochod.KosztyEtat50;
-                Document["50"] = dochod.PrzychodEmerytura;
-                Document["52"] = dochod.ZaliczkaEmerytura;
+                // Wages, pensions and contract work (43 to 52 and 64 to 68) may come from several
+                // payers, one record each, so repeated calls add up instead of replacing.
+                Document["43"] += dochod.PrzychodEtat;
+                Document["47"] += dochod.ZaliczkaEtat;
+                Document["48"] += dochod.PrzychodEtat50;
+                Document["49"] += dochod.KosztyEtat50;
+                Document["50"] += dochod.PrzychodEmerytura;
+                Document["52"] += dochod.ZaliczkaEmerytura;
                 Document["59"] = dochod.PrzychodDzialySpecjalne;
                 Document["60"] = dochod.KosztyDzialySpecjalne;
                 Document["63"] = dochod.ZaliczkaDzialySpecjalne;
-                Document["64"] = dochod.PrzychodUmowy;
-                Document["65"] = dochod.KosztyUmowy;
-                Document["68"] = dochod.ZaliczkaUmowy;
+                Document["64"] += dochod.PrzychodUmowy;
+                Document["65"] += dochod.KosztyUmowy;
+                Document["68"] += dochod.ZaliczkaUmowy;
                 Document["69"] = dochod.PrzychodNajem;
                 Document["70"] = dochod.KosztyNajem;
                 Document["73"] = dochod.ZaliczkaNajem;
@@ -88,26 +90,27 @@
                 Document["86"] += dochod.KosztyInne;
                 Document["89"] += dochod.ZaliczkaInne;
                 // The social and health contribution fields (153 and 196) are not part of the 43
-                // to 89 block, and they are overwritten, not summed.
-                Document["153"] = dochod.SkladkiSpoleczne;
-                Document["196"] = dochod.SkladkiZdrowotne;
+                // to 89 block, but they are summed like the income they were withheld from.
+                Document["153"] += dochod.SkladkiSpoleczne;
+                Document["196"] += dochod.SkladkiZdrowotne;
             }
             else
             {
                 // Mirrors the taxpayer branch field for field, shifted by 51, with the same split
-                // between overwritten and accumulated fields (132 to 140 use +=).
-                Document["94"] = dochod.PrzychodEtat;
-                Document["98"] = dochod.ZaliczkaEtat;
-                Document["99"] = dochod.PrzychodEtat50;
-                Document["100"] = dochod.KosztyEtat50;
-                Document["101"] = dochod.PrzychodEmerytura;
-                Document["103"] = dochod.ZaliczkaEmerytura;
+                // between overwritten and accumulated fields (94 to 103, 115 to 119, 132 to 140
+                // and the contributions in 154 and 197 use +=).
+                Document["94"] += dochod.PrzychodEtat;
+                Document["98"] += dochod.ZaliczkaEtat;
+                Document["99"] += dochod.PrzychodEtat50;
+                Document["100"] += dochod.KosztyEtat50;
+                Document["101"] += dochod.PrzychodEmerytura;
+                Document["103"] += dochod.ZaliczkaEmerytura;
                 Document["110"] = dochod.PrzychodDzialySpecjalne;
                 Document["111"] = dochod.KosztyDzialySpecjalne;
                 Document["114"] = dochod.ZaliczkaDzialySpecjalne;
-                Document["115"] = dochod.PrzychodUmowy;
-                Document["116"] = dochod.KosztyUmowy;
-                Document["119"] = dochod.ZaliczkaUmowy;
+                Document["115"] += dochod.PrzychodUmowy;
+                Document["116"] += dochod.KosztyUmowy;
+                Document["119"] += dochod.ZaliczkaUmowy;
                 Document["120"] = dochod.PrzychodNajem;
                 Document["121"] = dochod.KosztyNajem;
                 Document["124"] = dochod.ZaliczkaNajem;
@@ -120,8 +123,8 @@
                 Document["136"] += dochod.PrzychodInne;
                 Document["137"] += dochod.KosztyInne;
                 Document["140"] += dochod.ZaliczkaInne;
-                Document["154"] = dochod.SkladkiSpoleczne;
-                Document["197"] = dochod.SkladkiZdrowotne;
+                Document["154"] += dochod.SkladkiSpoleczne;
+                Document["197"] += dochod.SkladkiZdrowotne;
             }
         }
 
